An SVG export always contains every layer it is given. Anyone who only needs one section of a tall model, such as a few millimetres around a joint, has to export everything and sort through it.

It should be possible to limit an SVG export job to the layers between two heights, both inclusive, and to see how many were left out. A range that is reversed, not a number or chosen after layers are loaded should be refused. If no layer falls inside it, running the job should fail clearly. Jobs without a range must behave as today.

SvgExportJob takes its layers in LoadSlices, which walks the incoming list and builds one LayerStream per Layer with no condition at all. Run then works on whatever is in Slices. Nothing between those two points lets a caller say that only part of the model is wanted, so the job exports everything or nothing. For SVG that is a real limitation, because the output is often meant for inspection or for another tool, and a tall model means a great many layers.

The natural unit for the choice is height rather than layer number. Each Layer already carries ZMm, and LoadSlices passes it straight to the slice, so the value is at hand where the decision is made. A person looking at a model thinks in millimetres, and a height keeps its meaning when layer thickness changes, while an index does not. I therefore want two limits in the same unit as ZMm, and a method on the job that sets both together so they can be checked against each other.

Filtering could happen in Run instead, by handing SvgExporter a shorter list. I prefer LoadSlices for two reasons. Run uses Slices[0] to name the joined file as well as passing Slices on, so a second list would have to replace it in both spots. Skipping early also means no LayerStream is built and no parts are assigned for layers that are never exported. The price is that the range has to be known before loading, which the setter can enforce.

That ordering deserves a hard check. If someone loads the slices and sets the range afterwards, a permissive setter would store the numbers and the export would still contain everything, which is the worst kind of option. So SetHeightRange throws InvalidOperationException once Slices holds anything or any layer has been skipped. The second half matters when an earlier range rejected every layer: Slices is still empty then, but loading has already happened.

Take four layers with ZMm 0.025, 0.075, 0.125 and 0.175. Today LoadSlices turns them into four slices with indexes 0 to 3. With a range from 0.05 to 0.15, the first and last fall outside, so SkippedLayerCount becomes 2, and the layers at 0.075 and 0.125 become slices 0 and 1. Without a range the limits are negative and positive infinity, no comparison rejects anything, and the same four slices come out with the same indexes as now.

Numbering is a genuine choice. The index passed to LayerStream is Slices.Count, so left-out layers leave no gaps and the first exported layer is always 0. Keeping the full-model number would help when comparing against a complete export, but it would break the match between a slice's index and its place in the list, and other code probably leans on that. I keep the present rule and say so in the comment. The slice still carries its real ZMm, so the height is not lost.

The limits are inclusive at both ends, since a person who types the height of a layer expects to get that layer. The test is phrased as rejecting a layer that is below the minimum or above the maximum, not as accepting one between them. The difference only shows for a ZMm that is not a number: both comparisons are false, so the layer is kept, exactly as it is today. Ordinary float rounding can still matter when a limit sits precisely on a layer's Z, so a limit placed between two layers is the safer one.

For the arguments I do the reverse and require that the lower end is less than or equal to the upper end, negating the whole comparison. That refuses a reversed pair such as 6 and 5, and also a NaN at either end, which a plain greater-than check would let through. Equal ends are allowed, because asking for a single height is reasonable. An infinity is allowed as well, so a range open at the top or bottom needs no separate method.

The case that needs most care is a range that matches nothing. Run currently does nothing when Slices is empty, and its summary says that Finish is not called either. Suppose the range is 5 to 6 and the model is the four thin layers above: all four are skipped, Slices stays empty, and the job would end silently without output. I make Run throw InvalidOperationException there, with the number of layers and both limits in the message. An empty job where nothing was skipped keeps its quiet return.

I do not raise that error in LoadSlices, although it would surface sooner. The index continues after any existing slices, so loading in more than one call is possible, and one batch lying wholly outside the range is no mistake. Only Run knows that loading is over. How the code that calls Run reports an exception still has to be checked, but it can only meet this one after asking for a range.

The rest follows from this. PrintJob creates the job with a path, machine, profile, bitmap and two sizes, and that call keeps working because the constructors stay as they are. The slice count recorded at construction is what the caller supplies, so it does not shrink with the range; whether anything displays it for SVG jobs is worth checking. When layers are joined, the file is named from Slices[0], which is now the first layer inside the range. Depending on the name pattern, two ranges sent to one folder could probably share a name.

Tests should pin the default first: no range gives every layer, unbroken indexes and a skipped count of zero. Then the four-layer example, with limits that equal a layer's Z to prove that both ends are inclusive. After that come the refusals: 6 to 5, a NaN at either end, and a range set after loading, including after a load that skipped everything. Finally, Run should throw when every layer was skipped, and still return quietly when the job never received any layers.

@@ -6,7 +6,8 @@
  * and bytes, so the reading methods must run first; otherwise BinaryWriter.Write is handed null
  * arrays and rejects them with ArgumentNullException. LoadSlices numbers new slices by the current
  * count of the shared Slices list, and WriteLayer appends to the same list. SvgExportJob turns
- * layers into slices and, in Run, hands them with the app's SVG settings to SvgExporter.
+ * layers into slices, either all of them or only those inside a height range set beforehand, and,
+ * in Run, hands them with the app's SVG settings to SvgExporter.
  */
 using System;
 using System.Collections.Generic;
@@ -421,10 +422,25 @@
 
 /// <summary>
 /// Exports the slices as SVG through SvgExporter. ProcessLayer and WriteOutput do nothing here.
+/// Every layer is exported unless SetHeightRange narrows the job to a section of the model.
 /// </summary>
 internal sealed class SvgExportJob : ExportBase
 {
 	/// <summary>
+	/// Lowest and highest layer Z, in millimetres, that LoadSlices accepts. Both ends are
+	/// inclusive, and the infinite defaults accept every layer.
+	/// </summary>
+	private float minZMm = float.NegativeInfinity;
+
+	private float maxZMm = float.PositiveInfinity;
+
+	/// <summary>
+	/// Number of layers LoadSlices left out because their Z lies outside the height range. Stays 0
+	/// as long as no range is set.
+	/// </summary>
+	public int SkippedLayerCount { get; private set; }
+
+	/// <summary>
 	/// Marks the job as prepared and records the slice count; name and machine go to the base
 	/// constructor.
 	/// </summary>
@@ -444,17 +460,52 @@
 		SetIsPrepared(false);
 	}
 
+	/// <summary>
+	/// Limits the export to layers whose Z lies between the two heights, both inclusive. Must be
+	/// called before LoadSlices, which applies the range. An infinity leaves that end open.
+	/// </summary>
+	public void SetHeightRange(float fromZMm, float toZMm)
+	{
+		// Written as a negation so that NaN at either end is refused as well.
+		if (!(fromZMm <= toZMm))
+		{
+			throw new ArgumentException("The height range needs two numbers, the lower one first.");
+		}
+		// Layers that were already loaded or left out would not follow the new range.
+		if (Slices.Count != 0 || SkippedLayerCount != 0)
+		{
+			throw new InvalidOperationException("The height range must be set before the layers are loaded.");
+		}
+		minZMm = fromZMm;
+		maxZMm = toZMm;
+	}
+
+	private bool IsInHeightRange(Layer layer)
+	{
+		return !(layer.ZMm < minZMm || layer.ZMm > maxZMm);
+	}
+
 	public override string GetFormatName()
 	{
 		return FilePath;
 	}
 
+	/// <summary>
+	/// Appends one slice for each layer inside the height range and counts the others in
+	/// SkippedLayerCount.
+	/// </summary>
 	public override void LoadSlices(List<Layer> lines)
 	{
 		foreach (Layer item in lines)
 		{
+			if (!IsInHeightRange(item))
+			{
+				SkippedLayerCount++;
+				continue;
+			}
 			// The slice index is the current count, so numbering continues after any existing
-			// slices. The last argument is null here rather than a print profile.
+			// slices and has no gaps where layers are left out. The last argument is null here
+			// rather than a print profile.
 			LayerStream layer = new LayerStream(Slices.Count, item.ZMm, item.TMm, null);
 			layer.AssignParts(item.GetParts());
 			Slices.Add(layer);
@@ -462,10 +513,15 @@
 	}
 
 	/// <summary>
-	/// With no slices nothing happens, and Finish is not called.
+	/// With no slices nothing happens, and Finish is not called. If the slices are missing only
+	/// because the height range left out every layer, an InvalidOperationException is thrown.
 	/// </summary>
 	public override void Run(Func<bool> isCancelled)
 	{
+		if (Slices.Count == 0 && SkippedLayerCount != 0)
+		{
+			throw new InvalidOperationException("None of the " + SkippedLayerCount + " layers lies between " + minZMm + " mm and " + maxZMm + " mm.");
+		}
 		if (Slices.Count != 0)
 		{
 			// The output folder is prepared before the path is built and the exporter is started.
@@ -473,7 +529,8 @@
 			// The same settings object feeds both the path choice and the exporter flags below.
 			FExportSvgSettings exportSvgSettings = PrintSession.GetAppSettings().ExportSvgSettings;
 			string text = FilePath;
-			// When layers are joined, the output is one file named from the first slice. Otherwise
+			// When layers are joined, the output is one file named from the first slice, which is
+			// the first layer inside the height range if one is set. Otherwise
 			// the path is the folder with a trailing separator, and each layer file goes inside
 			// it.
 			text = ((!exportSvgSettings.JoinAllSVGLayersInOneFile) ? (text + FileSystemUtils.GetDirectorySeparator()) : (FilePath + FileSystemUtils.GetDirectorySeparator() + Slices[0].ExpandPlaceholders(GetSliceFileName(), this) + StringPool.GetString(313769240)));
